When EcAppInstance is built without an error handler, or while HideErrors is set, notifications vanish and nothing shows that they ever happened. A temporary instance used during a configuration upgrade can therefore lose a warning that explains a later failure. Please make lost notifications diagnosable through the standard .NET trace facility: which code, which arguments, why it was lost and which instance it belonged to, plus short records of start-up, the end of a muted period and disposal. It must be publicly reachable, silent until switched on, and must not change what error handlers receive.

EcAppInstance is the point where core and ENI engine notifications meet the optional error handler, and today it has two ways of losing them. Notify returns at once when HideErrors is true, and both handler methods use a null-conditional call on _errorHandler, so a missing handler makes the call do nothing. Neither path leaves a trace. The comment in the ENI handler even says that the drop is silent.

This matters because both situations are ordinary in this program. The upgrade and configuration code creates instances with two null arguments, and device code sets HideErrors to true and later back to false. So a core code such as EErrInCompatibleConfigFileVersion can be raised on an instance that has nobody to tell. Somebody looking into a failed load then has no evidence that the core had already named the cause.

Passing a logging error handler at each of those call sites would be one answer, but it scatters the work and still misses the HideErrors path, because Notify returns before any handler is involved. The loss happens here, so the record belongs here. I also don't want to put a default handler in place of null, since that would blur the difference between a notification somebody handled and one that merely got written down.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source constructed with only a name starts with its switch at Off, so existing users see no new output. I expose it as a public static property, Tracer, so a host or a test can raise the level and attach a listener in code. Its methods are conditional on the TRACE symbol, which the usual project defaults define; that still has to be checked for this build.

The source is static while the notifications belong to an instance, and during an upgrade a temporary instance probably lives beside the one being filled. Without something to tell them apart, the records would mix. Each instance therefore takes a number from a static counter through Interlocked.Increment, and every message starts with that number in brackets. The number is assigned before the configuration is created, so anything raised during construction already carries it.

Take an instance with number 3, no handler and HideErrors false, and call Notify with EWrnDeviceUsesOldEmiFile and the single argument "Drive 1". Today the event reaches CoreNotificationHandler, the null-conditional call does nothing, and that is the end of it. With the source at Warning level, the new code writes "[3] no error handler: EWrnDeviceUsesOldEmiFile(Drive 1)", assuming the code is an enum that prints its name. With the source off, the caller sees exactly what it sees today.

Now take an instance with a handler, numbered 4, and set HideErrors to true, raise that same notification twice, then set it to false. Today the handler gets nothing and neither does anybody else. Afterwards the handler still gets nothing, but at Information level there are two warnings beginning "[4] muted by HideErrors" and then "[4] HideErrors reset, 2 core notification(s) muted". The closing record is useful because it bounds the quiet period and shows its cost at a glance.

That closing record is why HideErrors needs a body instead of being an auto-property. The setter ignores an assignment that doesn't change the value, so setting true twice doesn't restart the count for the period. On the way in it remembers the running total of muted notifications, and on the way out it reports the difference. The property keeps its name, type and accessors, so code that assigns or reads it compiles and behaves as before.

Argument formatting deserves some care. The params array may itself be null if a caller passes null, and single elements may be null too. Joining an object array directly is risky, because on the .NET Framework string.Join returns an empty string when the first element is null. I convert each element first and write "null" for missing ones, so arguments null and 5 come out as "(null, 5)". A null array gives empty parentheses.

The formatting also calls ToString on arbitrary arguments, which can be costly or even throw. I test the switch before touching them, so with tracing off no argument is formatted. With tracing on, an exception from a ToString would reach the caller of Notify; I accept that for an opt-in diagnostic instead of hiding it. The counters are plain integers, so if notifications arrive from several threads a total may be slightly off, which is tolerable for a summary.

The lifecycle records are small but they give the lost notifications their context. Construction records whether a handler was given, then writes a verbose entry after the configuration, after the ENI file and after the EMI manager load. If one step throws, the last entry shows how far it got. Disposal notes the release of the ENI file and finishes with the number of devices released, muted notifications and notifications without a handler. The order of the actual work stays as it is.

When a handler is present, both methods still call it with the same code and the same argument array, and nothing is traced for a delivered notification. I leave those out on purpose: the handler already owns them, and recording them would bury the lost ones. The old comment about dropping silently stops being true, so it has to say that the trace is now where such a notification ends.

A test should attach a listener to Tracer, raise the level, and pin down three things: one warning per lost notification with its reason, code and arguments, for the core path and the ENI path alike; the muted count when HideErrors goes back to false, including a repeated true in between; and an unchanged delivery to a given handler with no warning written. It should also confirm that the default level writes nothing. Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -3,9 +3,12 @@
  * notifications from the core and from the ENI engine to an optional error handler. The
  * constructor creates the configuration first, then subscribes the core handler, and only then
  * builds the ENI file and loads the EMI manager. Dispose releases the ENI file and every
- * configured device, then drops all three references.
+ * configured device, then drops all three references. Notifications that reach no error handler
+ * are recorded in the Tracer source, which is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using EcConfiguration = EcCore.EcConfiguration;
 using EcEmiManager = EcCore.EcEmiManager;
 
@@ -15,7 +18,21 @@
 {
     public class EcAppInstance : EcEniEngine.EcEniFile.IErrorHandler, IDisposable
     {
+        private static int _lastInstanceId;
+
         private readonly IErrorHandler _errorHandler;
+        // Several instances can live side by side, so each trace message carries this number.
+        private readonly int _instanceId;
+        private bool _hideErrors;
+        private int _mutedCount;
+        private int _mutedCountAtHide;
+        private int _unhandledCount;
+
+        /// <summary>
+        /// Records lost notifications (Warning), start-up and disposal (Information, Verbose).
+        /// Writes nothing until its switch level is raised.
+        /// </summary>
+        public static TraceSource Tracer { get; } = new TraceSource("EcCore.UpgradeV15.EcAppInstance");
 
         #region Notification events
 
@@ -29,6 +46,8 @@
         {
             if (HideErrors)
             {
+                _mutedCount++;
+                TraceLostNotification("muted by HideErrors", code, args);
                 return;
             }
             NotificationEvent?.Invoke(code, args);
@@ -47,7 +66,25 @@
         public EcEniEngine.EcEniEngineApp EniEngine => EniFile.EniEngine;
         public EcEniEngine.EcEsiManager EsiManager => EniFile.EsiManager;
 
-        public bool HideErrors { get; set; }
+        public bool HideErrors
+        {
+            get { return _hideErrors; }
+            set
+            {
+                if (_hideErrors == value)
+                {
+                    return;
+                }
+                _hideErrors = value;
+                if (value)
+                {
+                    _mutedCountAtHide = _mutedCount;
+                    return;
+                }
+                TraceInstance(TraceEventType.Information,
+                    $"HideErrors reset, {_mutedCount - _mutedCountAtHide} core notification(s) muted");
+            }
+        }
 
         #endregion Properties
 
@@ -62,16 +99,22 @@
         public EcAppInstance(IErrorHandler errorHandler = null, EcEniEngine.IEcDataIo ioManager = null)
         {
             _errorHandler = errorHandler;
+            _instanceId = Interlocked.Increment(ref _lastInstanceId);
+            TraceInstance(TraceEventType.Information,
+                errorHandler == null ? "starting without error handler" : "starting with error handler");
 
             Configuration = EcConfiguration.Create(this);
+            TraceInstance(TraceEventType.Verbose, "configuration created");
 
             // Without this subscription Notify would reach no handler, so core codes would never
             // get to the error handler.
             NotificationEvent += CoreNotificationHandler;
 
             EniFile = new EcEniEngine.EcEniFile(this, ioManager);
+            TraceInstance(TraceEventType.Verbose, "ENI file created");
             EmiManager = new EcEmiManager();
             EmiManager.Load();
+            TraceInstance(TraceEventType.Verbose, "EMI manager loaded");
         }
 
         public void Dispose()
@@ -89,15 +132,20 @@
             }
             EniFile.Dispose();
             EniFile = null;
+            TraceInstance(TraceEventType.Verbose, "ENI file released");
             EmiManager = null;
+            var releasedDevices = 0;
             foreach (var ethercatDevice in Configuration.Devices)
             {
                 ethercatDevice.Dispose();
+                releasedDevices++;
             }
             // Devices are disposed first and then removed, so the list does not keep references to
             // disposed devices.
             Configuration.Devices.Clear();
             Configuration = null;
+            TraceInstance(TraceEventType.Information,
+                $"disposed, {releasedDevices} device(s) released, {_mutedCount} notification(s) muted, {_unhandledCount} without error handler");
         }
 
         #endregion Constructor and destructor
@@ -106,13 +154,43 @@
 
         public void HandleEniEngineNotification(EcEniEngine.EcEniEngineCode code, params object[] args)
         {
-            // With no error handler given, both handlers drop the notification silently.
-            _errorHandler?.HandleEniEngineNotification(code, args);
+            // With no error handler given, both handlers only record the notification in the trace.
+            if (_errorHandler == null)
+            {
+                _unhandledCount++;
+                TraceLostNotification("no error handler", code, args);
+                return;
+            }
+            _errorHandler.HandleEniEngineNotification(code, args);
         }
 
         public void CoreNotificationHandler(EcCoreCode code, params object[] args)
         {
-            _errorHandler?.HandleCoreNotification(code, args);
+            if (_errorHandler == null)
+            {
+                _unhandledCount++;
+                TraceLostNotification("no error handler", code, args);
+                return;
+            }
+            _errorHandler.HandleCoreNotification(code, args);
+        }
+
+        private void TraceLostNotification(string reason, object code, object[] args)
+        {
+            // The arguments are formatted only when somebody wants to see them.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            var argTexts = args == null
+                ? new string[0]
+                : Array.ConvertAll(args, arg => arg?.ToString() ?? "null");
+            TraceInstance(TraceEventType.Warning, $"{reason}: {code}({string.Join(", ", argTexts)})");
+        }
+
+        private void TraceInstance(TraceEventType eventType, string message)
+        {
+            Tracer.TraceEvent(eventType, 0, $"[{_instanceId}] {message}");
         }
 
         public interface IErrorHandler
